ProgramRun.Run always waits a fixed time after the main window appears, 2 seconds or 6 with a stored credential, and then notes whatever is there. A slow machine can miss a text that comes later, and a fast one waits for nothing. Tests should be able to call RunUntilShown with the action, a limit in seconds and one or more whole texts as Run returns them. It finishes once all are there, and otherwise fails at the limit, naming what is missing and what was shown. Naming no text is an error. Existing Run calls keep their waits and results.

The driver decides when to look at the windows purely by the clock. The first time its idle handler gets past finding the main window it sets deadline to now plus 6 seconds for "stored-credential" and plus 2 seconds for any other action. Until then each pass sleeps 50 milliseconds and returns. After that it unhooks itself, records what the windows show and chooses the exit item from the menu.

That gives one number two jobs. It has to be long enough for the slowest machine to finish connecting and filling the window, and short enough that a suite of runs does not crawl. Nothing in the handler looks at the content before the time is up, so a text that appears at 2.3 seconds is simply absent from the result, and one that appears at 0.3 seconds still costs the full wait.

Raising the two constants would be the smallest answer, but it makes every run slower and only moves the point where a slow machine fails. What a test really knows is which texts it expects, so the wait should be expressed in those texts, with the seconds kept only as an upper bound.

I leave Run(action) as it is for its callers. The tests use it with "look", "stored-credential" and "mutex-held", and the last one compares the whole returned array with a single exit entry, so neither the shape nor the content of the result may shift. The new behaviour goes into a separate method, RunUntilShown, which takes the action, the seconds and the awaited texts.

Both methods need the same application domain handling: create it, build the driver in it, call it, unload it in the finally block. I move that into one private method which receives the call to make as a delegate. The delegate runs in the test's own domain and only talks to the driver through its proxy, so nothing but the strings and the number crosses the boundary, and those are copied without trouble.

On the driver I keep the two-argument Run and let it pass the usual 2 or 6 seconds to a longer overload without awaited texts. ProgramDriver is public, so keeping that signature costs little and avoids breaking a caller I have not checked for. It also leaves the old defaults in one obvious place.

The comparison needs the same list that ends up in the result, otherwise the driver could think a text is there and the test could still not find it. So I gather the texts in one helper, called on each pass, and the list that satisfied the check is exactly the list that gets added to the result. The helper keeps the present order: other visible windows, control texts of the main window, tree nodes down to the second level with their "feature:" prefix, then status strip items.

The check also looks in texts, the list the run has collected so far. The comment on the driver says that it closes other windows with their "Work offline" button, and the handler probably notes each such window there before it goes. An awaited "window:" entry for one that has already closed should count, because it will be in the returned array too.

All awaited texts must be present in the same pass, not merely each at some time. A status that flashes by before a later one replaces it would otherwise count as seen and then be missing from the result. Matching is on whole entries rather than on parts, since that is what the array holds and a partial match could be met by accident by a longer label.

Take a window whose status strip goes from "Connecting" to "Ready" three seconds after the first pass. Under the present lines Run("look") stops at 2 seconds and returns "Connecting" but no "Ready". Run("look") still does that afterwards. RunUntilShown("look", 30, "Ready") sleeps through the passes that only see "Connecting", finds "Ready" at about three seconds, and returns an array that contains it, far short of the 30 seconds.

If "Ready" never comes, the same call reaches the limit, the driver records what is there and closes the program normally, and the missing text is worked out after the domain is unloaded. I raise InvalidOperationException there with the limit, the missing texts and everything that was shown. An array lacking the text would leave each test to discover that itself, with less to go on.

Some edges follow from this. Calling with no text at all has no sensible meaning, so it raises ArgumentException before any domain is created. For "mutex-held" the run yields only its exit code, so any awaited window text ends in the same failure message. For "stored-credential" the phone file is moved back in the pass that sets the deadline, and the check follows straight away, so a test should await something that only appears after the phone is connected.

The limit starts when the main window is first found, as the present deadline does. A program that never gets that far is not bounded by it, and I say so in the method's comment instead of implying more. Ending a program that is stuck before its main window would need a way to break off its start, which is a different matter with its own risks.

Tests should pin down that an awaited text that appears after more than 2 seconds is in the result, that a text already present ends the run well before a generous limit, that a text which never shows raises the exception naming it, and that an empty list is refused. The existing Run tests cover the other half, namely that the fixed waits and their results are untouched.

@@ -14,7 +14,8 @@
     /// A copy of the built program in a temporary folder, the stand-in phone (in the given
     /// operating mode, with one crash file) and the user's application data pointed at temporary
     /// folders while it lives. Run starts the program's Main in an application domain of its own and
-    /// hands back what the main window showed.
+    /// hands back what the main window showed after a fixed wait; RunUntilShown waits for given
+    /// texts instead and fails when they do not show in time.
     /// </summary>
     internal sealed class ProgramRun : IDisposable
     {
@@ -134,15 +135,50 @@
 
         /// <summary>
         /// Runs Main in an application domain based in the program's folder; returns the exit code and
-        /// the texts the window showed (after the action) and the other windows that opened.
+        /// the texts the window showed (after the action and a fixed wait) and the other windows
+        /// that opened.
         /// </summary>
         public string[] Run(string action)
+        {
+            return InProgramDomain((driver, exePath) => driver.Run(exePath, action));
+        }
+
+        /// <summary>
+        /// Runs Main as Run does, but ends the wait as soon as all the awaited texts are there
+        /// together. An awaited text is a whole entry as Run returns it, with its "window:" or
+        /// "feature:" prefix if it has one. The limit counts from the moment the main window is
+        /// found; if a text is still missing then, the call fails and tells what was shown.
+        /// </summary>
+        public string[] RunUntilShown(string action, int seconds, params string[] awaited)
+        {
+            if (awaited.Length == 0)
+            {
+                throw new ArgumentException("Name at least one text to wait for.", "awaited");
+            }
+
+            string[] shown = InProgramDomain((driver, exePath) => driver.Run(exePath, action, seconds, awaited));
+            string[] missing = awaited.Except(shown).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The program did not show (limit " + seconds + " seconds): " + string.Join(" | ", missing) +
+                    Environment.NewLine + "It showed: " + string.Join(" | ", shown));
+            }
+
+            return shown;
+        }
+
+        /// <summary>
+        /// Makes the given call with a driver inside a new application domain and the program's
+        /// path; unloads the domain afterwards, whether the call succeeds or not.
+        /// </summary>
+        private string[] InProgramDomain(Func<ProgramDriver, string, string[]> call)
         {
             AppDomain domain = AppDomain.CreateDomain("ProductSupportToolForStore", null, new AppDomainSetup { ApplicationBase = BinDirectory });
             try
             {
                 ProgramDriver driver = (ProgramDriver)domain.CreateInstanceFromAndUnwrap(typeof(ProgramDriver).Assembly.Location, typeof(ProgramDriver).FullName);
-                return driver.Run(Path.Combine(BinDirectory, "ProductSupportToolForStore.exe"), action);
+                return call(driver, Path.Combine(BinDirectory, "ProductSupportToolForStore.exe"));
             }
             finally
             {
@@ -161,12 +197,24 @@
     /// <summary>
     /// Runs the program inside its application domain: once the main window is idle it does the
     /// action (closing any other window with its "Work offline" button), notes what the windows
-    /// showed and chooses File, Exit. It names no type of the program, so that the program is
+    /// showed (when the wait is over or all the awaited texts are there) and chooses File, Exit.
+    /// It names no type of the program, so that the program is
     /// loaded only from its own folder.
     /// </summary>
     public sealed class ProgramDriver : MarshalByRefObject
     {
+        /// <summary>Runs the program with the usual wait, which is longer with a stored credential.</summary>
         public string[] Run(string exePath, string action)
+        {
+            return Run(exePath, action, action == "stored-credential" ? 6 : 2);
+        }
+
+        /// <summary>
+        /// Runs the program and notes what the windows show as soon as all the awaited texts are
+        /// there, at the latest when the given seconds have passed since the main window was found.
+        /// Without awaited texts it always waits the given seconds.
+        /// </summary>
+        public string[] Run(string exePath, string action, int seconds, params string[] awaited)
         {
             List<string> texts = new List<string>();
             if (action == "mutex-held")
@@ -231,20 +279,21 @@
                         File.Move(phone + ".away", phone);
                     }
 
-                    deadline = DateTime.Now.AddSeconds(action == "stored-credential" ? 6 : 2);
-                }
-
-                if (DateTime.Now < deadline)
+                    deadline = DateTime.Now.AddSeconds(seconds);
+                }
+
+                // The list that meets the check is the one handed back, so an awaited text that
+                // ended the wait is always in the result.
+                List<string> shown = ShownTexts(main);
+                bool allShown = awaited.Length > 0 && awaited.All(a => texts.Contains(a) || shown.Contains(a));
+                if (!allShown && DateTime.Now < deadline)
                 {
                     Thread.Sleep(50);
                     return;
                 }
 
                 Application.Idle -= idle;
-                texts.AddRange(Application.OpenForms.Cast<Form>().Where(f => f != main && f.Visible).Select(f => "window:" + f.GetType().Name));
-                texts.AddRange(AllControls(main).Select(c => c.Text));
-                texts.AddRange(AllControls(main).OfType<TreeView>().SelectMany(t => t.Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>()))).Select(n => "feature:" + n.Text));
-                texts.AddRange(AllControls(main).OfType<StatusStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).Select(i => i.Text));
+                texts.AddRange(shown);
                 main.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).First(i => i.Text == "E&xit").PerformClick();
             };
             Application.Idle += idle;
@@ -252,6 +301,28 @@
             return texts.Distinct().ToArray();
         }
 
+        /// <summary>
+        /// Notes what the windows show now: the other visible windows, the texts of the main
+        /// window's controls, the upper two levels of its trees and the items of its status strips.
+        /// </summary>
+        private static List<string> ShownTexts(Form main)
+        {
+            List<Control> controls = AllControls(main).ToList();
+            List<string> shown = new List<string>();
+            shown.AddRange(Application.OpenForms.Cast<Form>()
+                .Where(f => f != main && f.Visible)
+                .Select(f => "window:" + f.GetType().Name));
+            shown.AddRange(controls.Select(c => c.Text));
+            shown.AddRange(controls.OfType<TreeView>()
+                .SelectMany(t => t.Nodes.Cast<TreeNode>())
+                .SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>()))
+                .Select(n => "feature:" + n.Text));
+            shown.AddRange(controls.OfType<StatusStrip>()
+                .SelectMany(s => s.Items.Cast<ToolStripItem>())
+                .Select(i => i.Text));
+            return shown;
+        }
+
         private static IEnumerable<Control> AllControls(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
